When picking the second axis point of the rotate-about-axis command, a click off the geometry lands on a view-facing plane, so an axis exactly parallel to world X, Y or Z is hard to hit. In that step, Ctrl+X, Ctrl+Y and Ctrl+Z should fix the axis to that world direction and Ctrl+E should free it again. The cursor side decides which way the axis points, and the preview and step prompt show the choice. Stepping back to this step should also restore the view-facing plane, which currently stays perpendicular to the discarded axis.

The second axis point decides the whole rotation, because SetRefPlane turns the vector from mHandlePoint to mCursorWorld into the normal of mRefPlane. Today that vector is whatever the cursor yields: a snapped point if there is one, otherwise the intersection of the view ray with mRefPlane. When the model has no face in the right place, the user can only aim by eye, and the axis comes out slightly tilted.

A small example shows it. With the first point at (2, 1, 0) and the cursor at (5, 2, 0), the present code subtracts the two and normalizes (3, 1, 0), giving a normal of about (0.949, 0.316, 0). If the user wants the X direction, nothing in this step helps: the key hook only acts when e.Control is set and mStep is greater than 2, so every Ctrl combination is ignored while the axis is being chosen.

I extend that key hook to step 2 instead of adding another dialog or a new stage. The command already uses Ctrl keys to fix the target direction later on, so fixing the axis the same way is what a user of this command would expect. Ctrl+E frees the direction in both situations, and X, Y and Z name the world directions. The steps above 2 keep their own branch and their own keys.

The fixed direction should not remove the cursor from the decision completely. The sign of the axis sets the sense of positive rotation, so I project the cursor point onto the chosen line and let its side of the first point pick the sign. Today the user controls the sense by where the second point goes, and forcing the positive direction would take that away.

For the projection I only need the signed distance along a unit vector. The code here already measures lengths with GetDistanceTo, and that is enough: if the squared distances to the first point and to the point one unit further along the direction are known, half of their difference plus one is the wanted value. This avoids assuming a dot product or component access on VecXYZ that these lines do not show.

With the example above and X fixed, the squared distance to (2, 1, 0) is 10 and to (3, 1, 0) is 5, so the signed distance is 3. The axis point becomes (5, 1, 0) and the normal is (1, 0, 0). With the cursor at (-1, 2, 0), the squared distances are 10 and 17, the signed distance is -3, the axis point is (-1, 1, 0) and the normal is (-1, 0, 0).

A cursor that projects onto the first point, or very near it, needs care. This is ordinary when the user looks straight along the fixed direction, because every free position on the view-facing plane then projects to about zero. The 0.0001 minimum in SetRefPlane would refuse such a click although the direction is perfectly known. I therefore stretch any shorter arm to 0.25, keep the negative side only when it is clearly negative, and otherwise take the positive direction. If no cursor point exists at all, the positive direction applies too.

In the free mode the result must not move. The axis point is then simply a copy of the cursor point, a missing cursor point still means no axis, and the strict comparison against 0.0001 remains in SetRefPlane. A click on top of the first point therefore still keeps the command in step 2.

The preview and the click have to agree, so both go through one function that returns the second axis point. The mouse move in step 2 currently draws its arrow directly to mCursorWorld; I move that drawing into a method that the key handler can call as well, so the arrow jumps to the fixed direction as soon as the key is pressed. A fixed axis is drawn in blue, and the red cursor mark still shows the real cursor position.

There is a second weakness in the same step that would undermine this one. SetRefPlane writes the axis direction into mRefPlane.N, and SetStep2 does not touch the plane. After stepping back from step 3, the fallback surface is therefore perpendicular to the axis just discarded, although the comment in Calc_RunningEndPoint calls it the view-facing plane built in step 1. With an X axis through (2, 1, 0), every position off the geometry then has x equal to 2, and fixing X again would find a projection of zero for all of them, so the negative side could not be chosen there.

I rebuild the view-facing plane through mHandlePoint whenever step 2 is entered. On the normal way forward this gives the same plane as the one Calc_RunningStartPoint has just built from the same point and view direction. On the way back it replaces the stale one. I put the construction in one helper used in both places, and mend the comments that describe where the plane comes from. The alternative of rebuilding it inside Calc_RunningEndPoint would alter the plane on every mouse move, which is more than the problem asks for.

The fixed direction is cleared on each entry into step 2. A user who steps back is correcting the axis, so starting free is the least surprising state, and nothing carries over when the first point changes. The fix is one keystroke away if it is wanted again.

The prompt needs to reveal the option, and the step texts come from the localized string manager, so I do not want an English sentence appended there. A short bracket works in any language: " [X/Y/Z]" while the axis is free and, for instance, " [X]" once it is fixed. It appears only in step 2, before mTextStepExt, and the other prompts keep their text. The toolbar code creates this command with just the parent command, and the constructor signature stays as it is. Whether the surrounding window claims Ctrl+X, Ctrl+Y or Ctrl+Z before this hook sees them still has to be checked in the running program.

A test should pin down the two projected examples with their signs, a cursor exactly on the first point with and without a fixed direction, and the free case giving the tilted normal as before. It should also step back from step 3 and confirm that mRefPlane faces the view again and that the direction is free. By hand, I would check that pressing a key without moving the mouse updates both the arrow and the prompt.

@@ -5,8 +5,9 @@
  * running preview for the current mStep, left clicks store the point and advance through SetStepN,
  * and a right click steps back one stage or leaves the command at stage zero. mRefPlane is rebuilt
  * along the way, first facing the view and then with the axis as its normal, and the base class
- * builds its rotation matrices from it before step 4. Ctrl+S, Ctrl+W and Ctrl+E fix or free the
- * target direction, and mDialogOpen blocks all input while the dialog is shown.
+ * builds its rotation matrices from it before step 4. In step 2, Ctrl+X, Ctrl+Y and Ctrl+Z fix the
+ * axis to a world direction and Ctrl+E frees it again; in the later steps Ctrl+S, Ctrl+W and Ctrl+E
+ * fix or free the target direction. mDialogOpen blocks all input while the dialog is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,33 @@
         /// and key hooks return at once while it is set.
         /// </summary>
         private bool mDialogOpen = false;
+
+        /// <summary>
+        /// The directions the axis can be fixed to while its second point is picked.
+        /// </summary>
+        private enum eAxisFix
+        {
+            /// <summary> the axis runs through the picked second point </summary>
+            eFree,
+            /// <summary> the axis is parallel to world X </summary>
+            eWorldX,
+            /// <summary> the axis is parallel to world Y </summary>
+            eWorldY,
+            /// <summary> the axis is parallel to world Z </summary>
+            eWorldZ
+        }
+
+        /// <summary>
+        /// The axis direction chosen with the Ctrl keys in step 2. With a fixed direction the cursor
+        /// only decides to which side of the first axis point the axis runs.
+        /// </summary>
+        private eAxisFix mFixAxisDir = eAxisFix.eFree;
+
+        /// <summary> An axis must be longer than this, otherwise it has no usable direction. </summary>
+        private const double AXIS_MIN_LENGTH = 0.0001;
+
+        /// <summary> Shortest arm of an axis with a fixed direction, so its arrow stays visible. </summary>
+        private const double AXIS_FIX_LENGTH = 0.25;
         #endregion
         #region constructor ----------------------------------------------------                                    
         /// <summary>
@@ -90,6 +118,14 @@
             if (mMdiParent == null)
                 return;
 
+            // Every entry into step 2, including a return from step 3, starts with a free axis.
+            mFixAxisDir = eAxisFix.eFree;
+
+            // After a return from step 3 mRefPlane still has the discarded axis as its normal, so
+            // the view-facing fallback plane is built again.
+            if (mChildView != null && mHandlePoint != null)
+                mRefPlane = GetViewPlane(mHandlePoint);
+
             mStep = 2;
             ShowCurrendStatus();
         }
@@ -122,6 +158,165 @@
         }
 
 
+        #endregion
+        #region fixed axis direction
+        /// <summary>
+        /// Handles the Ctrl keys of step 2: X, Y and Z fix the axis to a world direction, E frees it.
+        /// Any other key is ignored.
+        /// </summary>
+        private void SetAxisFix(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.X:
+                    mFixAxisDir = eAxisFix.eWorldX;
+                    break;
+
+                case Keys.Y:
+                    mFixAxisDir = eAxisFix.eWorldY;
+                    break;
+
+                case Keys.Z:
+                    mFixAxisDir = eAxisFix.eWorldZ;
+                    break;
+
+                case Keys.E:
+                    mFixAxisDir = eAxisFix.eFree;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Prompt and preview follow at once, without waiting for the next mouse move.
+            ShowCurrendStatus();
+            Place_RunningAxis();
+        }
+
+        /// <summary> returns the unit vector of the fixed axis, null while the axis is free </summary>
+        private VecXYZ GetFixAxisDir()
+        {
+            switch (mFixAxisDir)
+            {
+                case eAxisFix.eWorldX:
+                    return new VecXYZ(1, 0, 0);
+
+                case eAxisFix.eWorldY:
+                    return new VecXYZ(0, 1, 0);
+
+                case eAxisFix.eWorldZ:
+                    return new VecXYZ(0, 0, 1);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// returns the addition to the step-2 prompt: the possible directions while the axis is free,
+        /// the chosen one while it is fixed. Empty in all other steps.
+        /// </summary>
+        private string GetAxisFixText()
+        {
+            if (mStep != 2)
+                return "";
+
+            switch (mFixAxisDir)
+            {
+                case eAxisFix.eWorldX:
+                    return " [X]";
+
+                case eAxisFix.eWorldY:
+                    return " [Y]";
+
+                case eAxisFix.eWorldZ:
+                    return " [Z]";
+
+                default:
+                    return " [X/Y/Z]";
+            }
+        }
+
+        /// <summary>
+        /// returns the signed distance from mHandlePoint to the foot of Point on the line through
+        /// mHandlePoint along the unit vector dir
+        /// </summary>
+        private double GetDistanceAlong(VecXYZ dir, VecXYZ Point)
+        {
+            // For a unit vector the squared distances to the start and to the tip differ by
+            // 2 * t - 1; squared distances 10 and 5 give t = 3.
+            double dStart = Point.GetDistanceTo(mHandlePoint);
+            double dTip = Point.GetDistanceTo(mHandlePoint + dir);
+            return (dStart * dStart - dTip * dTip + 1) / 2;
+        }
+
+        /// <summary>
+        /// Calculates the second axis point: the cursor point itself while the axis is free, its
+        /// projection onto the fixed direction otherwise. Returns FALSE if there is no point.
+        /// </summary>
+        private bool GetAxisPoint(ref VecXYZ cw, ref VecXYZ axisPoint)
+        {
+            try
+            {
+                Calc_RunningEndPoint(ref cw);
+
+                if (mFixAxisDir == eAxisFix.eFree)
+                {
+                    if (cw != null)
+                    {
+                        axisPoint = new VecXYZ(cw);
+                        return true;
+                    }
+                    return false;
+                }
+
+                VecXYZ dir = GetFixAxisDir();
+                double dist = 0;
+                if (cw != null)
+                    dist = GetDistanceAlong(dir, cw);
+
+                // A short arm is stretched on its own side; a cursor level with the first axis
+                // point, as when looking along the axis, gives the positive direction.
+                if (Math.Abs(dist) < AXIS_FIX_LENGTH)
+                    dist = dist < -AXIS_MIN_LENGTH ? -AXIS_FIX_LENGTH : AXIS_FIX_LENGTH;
+
+                axisPoint = mHandlePoint + dir * dist;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Globals.AddError(e);
+                return false;
+            }
+        }
+
+        /// <summary> draws the running preview of step 2 </summary>
+        private void Place_RunningAxis()
+        {
+            mMdiParent.view.ClearBoxes();
+            mMdiParent.view.ClearRunningObjs();
+
+            VecXYZ axisPoint = null;
+            if (GetAxisPoint(ref mCursorWorld, ref axisPoint))
+            {
+                // A fixed axis is drawn in blue, like the axis arrow of step 3.
+                if (mFixAxisDir == eAxisFix.eFree)
+                    AddRunningArrowObj(this.mHandlePoint, axisPoint);
+                else
+                    AddRunningArrowObj(this.mHandlePoint, axisPoint, Color.Blue);
+
+                if (mCursorWorld != null)
+                    AddRuningCursorObj(mCursorWorld, Color.Red);
+            }
+
+            mMdiParent.view.RefreshBoxes();
+        }
+
+        /// <summary> returns the plane through Point with the view direction as its normal </summary>
+        private EqPlane GetViewPlane(VecXYZ Point)
+        {
+            return new EqPlane(new VecXYZ(Point), VecXYZ.Normalize(mChildView.viewRay.Dir));
+        }
         #endregion
         #region rotate stuff
         /// <summary>
@@ -282,8 +477,8 @@
                 else
                 {
 
-                    // Here mRefPlane is the view-facing plane built in step 1, so free cursor
-                    // positions land on the plane through the first axis point.
+                    // Here mRefPlane is the view-facing plane built on entry into step 2, so free
+                    // cursor positions land on the plane through the first axis point.
                     p = mChildView.viewRay.InterSection(mRefPlane);
                     if (p != null)
                     {
@@ -307,9 +502,9 @@
                 Get_RunningCursorPoint(ref Point);
                 if (Point != null)
                 {
-                    // A plane through the snapped point with the view direction as its normal; it
-                    // serves as the fallback surface in step 2.
-                    mRefPlane = new EqPlane(Point, VecXYZ.Normalize(mChildView.viewRay.Dir));
+                    // The view-facing plane through the snapped point; SetStep2 builds it again
+                    // through the clicked point as the fallback surface of step 2.
+                    mRefPlane = GetViewPlane(Point);
                 }
             }
             catch (Exception e)
@@ -321,21 +516,23 @@
 
         /// <summary>
         /// returns FALSE if 
-        /// mHandlePoint == cursorworld
+        /// mHandlePoint == cursorworld while the axis is free;
+        /// a fixed direction gives a valid axis for every cursor position
         /// </summary>
         /// <returns></returns>
         private bool SetRefPlane()
         {
-            Calc_RunningEndPoint(ref mCursorWorld);
-            // The 0.0001 minimum rejects a zero-length axis, whose direction could not be
+            VecXYZ axisPoint = null;
+            // The minimum length rejects a zero-length axis, whose direction could not be
             // normalized; on false the command stays in step 2.
-            if (mCursorWorld != null && mCursorWorld.GetDistanceTo(mHandlePoint) > 0.0001)
+            if (GetAxisPoint(ref mCursorWorld, ref axisPoint)
+                && axisPoint.GetDistanceTo(mHandlePoint) > AXIS_MIN_LENGTH)
             {
                 this.mPlacePoint = new VecXYZ(mHandlePoint);
                 // From here on mRefPlane passes through the first axis point and has the unit axis
                 // direction as its normal, which InitRotations, GetP3 and the step-3 preview use.
                 mRefPlane.P = new VecXYZ(mPlacePoint);
-                mRefPlane.N = VecXYZ.Normalize(mCursorWorld - mHandlePoint);
+                mRefPlane.N = VecXYZ.Normalize(axisPoint - mHandlePoint);
                 return true;
             }
             return false;
@@ -420,7 +617,7 @@
             // The to-do text is updated only when the step has one.
             if (text.Length > 0)
             {
-                mMdiParent.SetStatusBarText_ToDo(text + mTextStepExt);
+                mMdiParent.SetStatusBarText_ToDo(text + GetAxisFixText() + mTextStepExt);
             }
         }
         #endregion
@@ -433,8 +630,15 @@
                 if (this.mDialogOpen)
                     return;
 
-                // The direction keys work only in steps 3 and 4, once the axis is known; any other
-                // key is ignored.
+                // While the second axis point is picked, the keys fix the axis itself.
+                if (e.Control && mStep == 2)
+                {
+                    SetAxisFix(e.KeyCode);
+                    return;
+                }
+
+                // The target direction keys work only in steps 3 and 4, once the axis is known; any
+                // other key is ignored.
                 if (e.Control && mStep > 2)
                 {
 
@@ -504,19 +708,10 @@
 
                         case 2:
 
-                            mMdiParent.view.ClearBoxes();
-                            mMdiParent.view.ClearRunningObjs();
-
-                            // Positions off the geometry fall back to the view-facing plane
+                            // Follows the cursor, or the fixed direction chosen with the Ctrl
+                            // keys. Positions off the geometry fall back to the view-facing plane
                             // through the first axis point.
-                            Calc_RunningEndPoint(ref mCursorWorld);
-                            if (mCursorWorld != null)
-                            {
-                                AddRunningArrowObj(this.mHandlePoint, mCursorWorld);
-                                AddRuningCursorObj(mCursorWorld, Color.Red);
-                            }
-
-                            mMdiParent.view.RefreshBoxes();
+                            Place_RunningAxis();
                             break;
 
                         case 3:
@@ -609,7 +804,8 @@
                         break;
 
                     case 2:
-                        // Advances only when the second point is far enough from the first.
+                        // Advances only when the second point is far enough from the first, which
+                        // GetAxisPoint ensures for a fixed direction.
                         if (SetRefPlane())
                             SetStep3();
 
